After an AR session is finished, IosArMeta still reports that it has an anchor transform, although the stored anchor position and rotation have just been reset to zero and identity. When the player enters AR again, anything that trusts HaveArTransform would take the world origin for a plane the user picked and could skip asking for a new placement. Finishing a session should leave no placement behind: HaveArTransform must read false until a plane is confirmed again. The stored poses should still be reset as today, and finishing in the editor should still change nothing.

HaveArTransform is the signal that an anchor pose has been stored; the comment above it says that when it is false, SetTransform() has to be called once again. For that to mean anything across several visits to AR, something has to take it back to false when a visit ends. The natural moment is FinishArSession, whose summary promises that we are marked as 'not yet started' and can re-enter AR with another StartArSession.

That does not happen today. FinishArSession sets IsStarted, IsArKitRunning and IsUserAnchorApproved to false and then calls ResetAnchorManager. That method puts ArAnchorPos, ArCamPos and ArCamRootPos back to Vector3.zero and the three rotations back to Quaternion.identity, then tears the manager down. Neither method assigns HaveArTransform. The comment in ResetAnchorManager says a flag is cleared first, but no flag is assigned there, so it gives a reader false comfort if they take it to mean this one. The result is a contradictory state: the pose is gone, while the property that vouches for it still says it is there.

Take a player who confirms a plane at (1, 0, 2), turned 90 degrees about y. HaveArTransform is true and ArAnchorPos is (1, 0, 2). After FinishArSession on a device, the present lines give ArAnchorPos (0, 0, 0), ArAnchorQtr identity and HaveArTransform still true. On the next visit, code that asks HaveArTransform first would probably place the camera rig relative to the origin as if the user had chosen it. With the new lines the same call gives the same zero position and identity rotation, but HaveArTransform is false, so a fresh placement is needed. If no plane was ever confirmed, the flag is false before and after, and nothing differs.

The smallest remedy would be a single assignment inside ResetAnchorManager. I prefer to give the poses and their flag a method of their own, ResetStoredTransforms, called from FinishArSession. The poses are not part of the anchor manager, and burying them in a method named after it is probably how the flag came to be overlooked. With the flag and the six values it sits beside reset in one short method, the next person who adds a stored pose has an obvious place for it. ResetAnchorManager is then left with exactly what its name says.

Another option is to clear the flag when a session starts. I decide against that: between finish and the next start the object would still claim a placement it no longer has, and any scene reading it in that window would be misled. Clearing at start could also throw away a transform that a caller stores just before starting. Finishing is where the poses are already dropped, so the flag belongs there too.

Order matters a little. I call ResetStoredTransforms before ResetAnchorManager, which keeps the present sequence of poses first and manager second. If FinishArSession is called with no AnchorManager set, the manager step still throws as it does now, and the poses are already reset by then, as they are today; the flag now goes with them. Within the new method the flag is cleared before the values, so it never vouches for poses that are half reset. The whole block stays inside the Application.isEditor check, so finishing in the editor still leaves everything as it is.

Callers see one difference: HaveArTransform is false after a finish on a device. The existing tests finish a session and check that IsStarted and IsArKitRunning are false, and elsewhere they expect HaveArTransform to be true. I expect the latter to follow a newly stored transform, but it still has to be checked that none of them reads it straight after a finish. The comment on the flag and the FinishArSession summary should both state the new lifetime.

A test should store a non-zero anchor with a non-identity rotation, finish outside the editor, and assert that HaveArTransform is false while ArAnchorPos is zero and ArAnchorQtr is identity. It should then start again, confirm that the flag is still false, store a second transform and see it turn true with the new values. That second half matters, because it pins down that re-entry works and not merely that the flag was lowered once.

@@ -88,7 +88,9 @@
 		private set { m_session = value; }
 	}
 
+	// "true" while ArAnchorPos and ArAnchorQtr hold a pose given to SetTransform().
 	// if false, we have to call SetTransform() once again.
+	// FinishArSession() takes it back to false, together with the poses.
 	private bool m_haveArTransform = false;
 	public bool HaveArTransform {
 		get { return m_haveArTransform; }
@@ -198,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Marks ourself as 'not yet started' and resets the anchor manager, so that we can re-enter AR
+	/// Marks ourself as 'not yet started', forgets the stored anchor and camera poses (HaveArTransform
+	/// becomes 'false') and resets the anchor manager, so that we can re-enter AR
 	/// with another call to "StartArSession".
 	/// </summary>
 	public void FinishArSession()
@@ -208,6 +211,11 @@
 			IsStarted = false;
 			IsArKitRunning = false;
 			IsUserAnchorApproved = false;
+
+			// The stored poses belong to the session that ends here, so the next one has to get
+			// its own through SetTransform.
+			ResetStoredTransforms ();
+
 			// Needs AnchorManager to be set, so StartArSession must have run since the last
 			// finish.
 			ResetAnchorManager ();
@@ -242,13 +250,25 @@
 		ArCamRootQtn = t.parent.localRotation;
 	}
 
+	/// <summary>
+	/// Forgets the anchor pose and the camera poses, along with the flag that says we have an
+	/// anchor pose. Keep them together: a flag left behind would vouch for a zero pose.
+	/// </summary>
+	private void ResetStoredTransforms() {
+		// The flag is cleared first, so that it is never "true" over poses already reset.
+		HaveArTransform = false;
+
+		ArAnchorPos = Vector3.zero;
+		ArAnchorQtr = Quaternion.identity;
+
+		ArCamRootPos = ArCamPos = Vector3.zero;
+		ArCamRootQtn = ArCamQtn = Quaternion.identity;
+	}
+
 	// use this when we need reset since we can not destroy IosArMeta
 	private void ResetAnchorManager() {
-		ArCamRootPos = ArCamPos = ArAnchorPos = Vector3.zero;
-		ArCamRootQtn = ArCamQtn = ArAnchorQtr = Quaternion.identity;
-
-		// The flag is cleared first, then the plane objects are destroyed and the events
-		// unsubscribed. After that, the reference is dropped.
+		// The plane objects are destroyed and the events unsubscribed. After that, the
+		// reference is dropped.
 		AnchorManager.RemoveAllPlanesAndStartOver();
 		AnchorManager.Destroy ();
 		AnchorManager = null;
